Every raw byte packet and every system command packet gets the compress flag whenever its size reaches CompressSizeThreshold, and at the usual threshold of 0 that means all of them. Callers whose payload is already compressed, or too small to gain anything, cannot opt out per packet. Writers need a way to send a packet uncompressed while today's behaviour stays the default.

The compress decision for outgoing packets rests on size alone. In Write the first header byte is built as (size < CompressSizeThreshold ? 0 : TCPHeaderBit.Compress) combined with the Crypto bit, and SystemWrite copies that expression before masking in the command. So the only way to keep the Compress bit off is to change the connection-wide threshold, which affects every packet on that connection. The threshold is assigned once when the server sets up a connection, so it is probably fixed for the connection's life. A caller that already holds compressed bytes, such as a file chunk, pays for a second compression pass it cannot avoid.

I want a per-call choice that sits next to crypt, which is already per call. I'll add a trailing optional bool compress = true to Write(byte[], int, bool), to SystemWrite and to WriteCustorm. WriteCustorm only forwards to Write, so it must pass the flag on, or the option would be missing from that raw path. Default true means every current call keeps its exact header byte. That covers cc.Write([4, 5]) and the file-transfer code that calls cc.SystemWrite with a command and a response array. I could instead let callers change CompressSizeThreshold around a call. That would race with other writers on the same connection and affect packets that have nothing to do with the caller, so a parameter is the cleaner fit.

The flag expression would now appear in two places with an extra condition, so I'll move it into one protected helper. Write and SystemWrite will both call it, and their flags cannot drift apart. The helper keeps the original form and adds !compress to the left side of the conditional. That way the Compress and Crypto constants are combined exactly as before, whatever their declared type. SystemWrite ORs the helper's byte with command & TCPHeaderBit.SystemCommandNo and casts back to byte, as it does today. Its comment about "the same flags as Write" stays true. The doc comment on Write describes the old rule, so I'll update it to name the new condition, and the WriteCustorm comment will say the flag is forwarded.

Examples, with the threshold at 0. Write([4, 5]) gives a first header byte of Compress | Crypto both now and after the change. Write([4, 5], -1, true, false) gives only Crypto. With the threshold at 100, a 300-byte SystemWrite with compress false gives Crypto plus the masked command, where today it would also carry Compress. A 50-byte write is uncompressed either way. compress = true can never set the bit below the threshold, because it only permits compression and never forces it.

The typed overloads for IProtocolBase and SPacketClass keep calling Write(bytes, -1, crypt), and those for Packet and APacket pass the packet on to a two-argument overload that reaches that call. They still get the default, so their behaviour does not change. Tests should pin three things: the default header byte equals the old one for sizes below and above a nonzero threshold, compress false clears only the Compress bit while Crypto and the command bits stay, and WriteCustorm with compress false queues a packet without Compress. The sending side probably decides whether to compress from this bit, so nothing else in this class has to change.

@@ -98,9 +98,9 @@
 
 	/// <summary>
 	/// The new packet is one byte longer than size, with the marker byte first, so the compression
-	/// threshold check in Write sees size + 1.
-	/// </summary>
-	public void WriteCustorm(byte[] array, int size = -1, bool crypt = true)
+	/// threshold check in Write sees size + 1. compress is passed on to Write unchanged.
+	/// </summary>
+	public void WriteCustorm(byte[] array, int size = -1, bool crypt = true, bool compress = true)
 	{
 		if(size < 0) {
 			size = array.Length;
@@ -108,23 +108,32 @@
 		byte[] pkt = new byte[size + 1];
 		pkt[0] = AESProtocolDefines.NonAESProtocolPacketBits;
 		Buffer.BlockCopy(array, 0, pkt, 1, size);
-		Write(pkt, -1, crypt);
-	}
-
-	/// <summary>
-	/// The compress flag is set when size is at least CompressSizeThreshold; that property is never
-	/// assigned here, so at its default of 0 every packet is flagged. Header bytes after the first
-	/// stay zero.
-	/// </summary>
-	public void Write(byte[] array, int size = -1, bool crypt = true)
+		Write(pkt, -1, crypt, compress);
+	}
+
+	/// <summary>
+	/// The compress flag is set when compress is true and size is at least CompressSizeThreshold;
+	/// that property is never assigned here, so at its default of 0 every packet is flagged unless
+	/// the caller passes compress false. Header bytes after the first stay zero.
+	/// </summary>
+	public void Write(byte[] array, int size = -1, bool crypt = true, bool compress = true)
 	{
 		if(size < 0) {
 			size = array.Length;
 		}
 		byte[] pkt = new byte[size + TCPHeaderBit.HeaderSize];
-		pkt[0] = (byte)((size < CompressSizeThreshold ? 0 : TCPHeaderBit.Compress) | (crypt ? TCPHeaderBit.Crypto : 0));
+		pkt[0] = HeaderFlags(size, crypt, compress);
 		Buffer.BlockCopy(array, 0, pkt, TCPHeaderBit.HeaderSize, size);
 		WritePackets.AddPacket(pkt, size + TCPHeaderBit.HeaderSize);
+	}
+
+	/// <summary>
+	/// First header byte shared by Write and SystemWrite: Compress only when compression is allowed
+	/// and size reaches CompressSizeThreshold, Crypto when crypt is set.
+	/// </summary>
+	protected byte HeaderFlags(int size, bool crypt, bool compress)
+	{
+		return (byte)((!compress || size < CompressSizeThreshold ? 0 : TCPHeaderBit.Compress) | (crypt ? TCPHeaderBit.Crypto : 0));
 	}
 
 	public void Write(IProtocolBase pkt, bool crypt)
@@ -137,7 +146,7 @@
 		}
 	}
 
-	public void SystemWrite(byte command, byte[] array, int size = -1, bool crypt = true)
+	public void SystemWrite(byte command, byte[] array, int size = -1, bool crypt = true, bool compress = true)
 	{
 		if(size < 0) {
 			size = array.Length;
@@ -145,7 +154,7 @@
 		byte[] pkt = new byte[size + TCPHeaderBit.HeaderSize];
 		// The same flags as Write, plus the command masked into the SystemCommandNo bits of the
 		// first byte.
-		pkt[0] = (byte)((size < CompressSizeThreshold ? 0 : TCPHeaderBit.Compress) | (crypt ? TCPHeaderBit.Crypto : 0) | (command & TCPHeaderBit.SystemCommandNo));
+		pkt[0] = (byte)(HeaderFlags(size, crypt, compress) | (command & TCPHeaderBit.SystemCommandNo));
 		Buffer.BlockCopy(array, 0, pkt, TCPHeaderBit.HeaderSize, size);
 		WritePackets.AddPacket(pkt, size + TCPHeaderBit.HeaderSize);
 	}
